Handling a plain click on a thought row is written inside the code that builds the rows. It is deeply nested, and the code that shows a warning notification appears there twice, differing only in its text. The three bulk operations on the thought list also each repeat the same check for a missing or empty list, followed by loading the rest. Simplify this so that each rule is stated once and the click behaviour can be read separately from row building. Selection, activation, warning texts, fetching and the bulk calls must behave exactly as they do now.

The row-building code assigns each row a click handler, and the plain-click branch of that handler holds far more than a click needs to say. It moves the selection flag, deals with forgotten thoughts, checks a response, activates the thought, and reports two kinds of failure. All of this sits inside a lambda, inside a loop, so the activation call ends up under an else, an if and a try. Someone who wants to know what clicking does has to read it in the middle of code about how a row is constructed.

The first real duplication is in the failure reporting. When activation throws the caught exception type, a notification is built from one text with a Warning kind and a None option, then handed to the notification call. When the response check fails, the same two statements run again with only the text symbol changed, IceScreen in one case and MoonBeden in the other. If the kind or the option of these warnings ever changes, both copies have to change together, and nothing in the code enforces that.

The second duplication is in the bulk operations. One of them returns early when the loaded list is null or has a Count of 0, and then calls LoadRemainingThoughts. The other two wrap their bodies in the opposite condition, not null and Count above 0, and make the same call as their first statement. These are two spellings of one rule: with nothing loaded there is nothing to do, otherwise get everything before acting. A fourth bulk operation could easily copy the guard and forget the load, and then act on the first page only.

I move the plain-click work into a private method, SelectAndActivateRow, and leave the lambda to decide which kind of click it received. The branches for alternate clicks and for Command or Control clicks stay where they are, since each is a single call. The lambda then reads as a three-way choice, and the loop goes back to being about building rows. The row-building method keeps its name and signature, so the call that passes visibleThoughts to it from another part of this class needs no attention.

The new method takes the concrete row type. The present code already casts clickedRow to that type when it stores the current row, so the cast is not a new assumption; it only happens a little earlier, before the flag is set instead of after. For a row that raises its own click this makes no difference, because the handler is attached to an object created with exactly that type.

Inside the method I turn the response check around. Today the success path is the negated condition and the failure sits in the else, far from the test that leads to it. Testing Failed() directly, showing the warning and returning puts the failure next to its cause and lets the activation sit one level shallower. The check must still come after the forgotten-thought calls and before activation, because those calls probably have effects of their own and their order is part of the behaviour.

For the warnings I add ShowThoughtWarning, which takes the finished text. I considered passing the symbol and looking the text up inside, but that would tie the helper to the type of those symbols and hide the lookup from the place that chooses the message. Passing a string keeps each GetText call, with its 0 and false arguments, beside the failure it describes. The lookup results are already used as plain strings in the confirmation prompt, so the parameter type is safe.

For the bulk operations I add TryLoadAllThoughts, which returns false when the list is null or empty and otherwise calls LoadRemainingThoughts and returns true. I do not put the guard into LoadRemainingThoughts itself. That method belongs to a partial class, another part of it may call it, and such a caller would suddenly see no fetch for an empty list. A small method on top leaves the existing one exactly as it is.

I also thought about having the helper return the ids, since two of the operations project the whole list to ids in the same way. The third keeps only forgotten thoughts, though, so it would need either a filter argument or its own path. One projection line repeated in two places is cheaper to read than a helper with a predicate, and the guard together with the load is the part that all three really share. So I leave the projections alone.

Two clicks show that selection does not shift. Say row A is current and row B is clicked. Today B's flag becomes true, A's becomes false, and B is stored as current; the extracted method performs the same three steps in the same order. Now say B is clicked again. Today its flag is set to true, then the stored row, which is B itself, has its flag set to false, so B ends up unflagged while still being current. The new method gives the same result. That looks questionable, but changing it would be a visible difference in selection, and it deserves its own decision.

The failure paths can be followed the same way. If Failed() is true, the present code skips activation and shows the MoonBeden text once; the new code shows that text once and returns before the try. If Failed() is false and activation throws the caught type, both versions show the IceScreen text once. Any other exception type escapes in both, because the catch clause keeps its type and the response check stays outside the try, where it is today.

For the bulk side, take a list that is null. The select operation stops today at the first half of its or-condition, and the other two stop at the first half of their and-condition. With the helper, all three get false from the same null test, with no access to Count. An empty list gives false through the Count test, so nothing is fetched and no prompt appears. With three thoughts loaded, the helper runs the load once and returns true, and the ids are collected after it, as they are now.

Some comments need to move with the code. The file header says the click handler itself selects and activates, so I reword it to say that a plain click is handed on. The remark about loading the remaining thoughts before the last bulk call should say that this has already happened by that point. The notes on flag order and on the forgotten-thought calls travel with their statements, because they still explain why the order matters.

A test should pin the order of calls on a plain click for a forgotten thought, with the forgotten handling first, the response check second and activation last. It should also check that a failed response means no activation and exactly one warning, and that a throwing activation gives the other warning. For the bulk operations, a null list and an empty list should lead to no fetch and no bulk call, while a partly loaded list should pass on the ids from the fetched tail as well. Whether the surrounding types can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a list of thought rows inside a VBox. One method rebuilds the rows from a list
- * of thoughts and attaches a click handler that selects, opens or activates a thought; failures
- * are reported as warning notifications. Other methods first fetch the rest of the paged thought
+ * of thoughts and attaches a click handler that opens a thought or hands a plain click on to the
+ * method that selects and activates the row; failures there are reported as warning notifications.
+ * Other methods first fetch the rest of the paged thought
  * list and then act on every thought in it: selection, a confirmed bulk action on forgotten
  * thoughts, and another bulk call. A method sets a date range ending at the next midnight. A
  * nested borderless window sizes itself to its content and places itself near an anchor. The row
@@ -151,50 +152,7 @@
 					}
 					else
 					{
-						// The clicked row is flagged first and the previously stored row is
-						// unflagged. Through this path at most one row keeps the flag.
-						clickedRow._x_xx___xxx_xxxxx_x_x_x = true;
-
-						if (_xx__xxx____xxx_xxxxxx__ != null)
-						{
-							_xx__xxx____xxx_xxxxxx__._x_xx___xxx_xxxxx_x_x_x = false;
-						}
-						_xx__xxx____xxx_xxxxxx__ = (_x____xxx_____xxx_xxxx)clickedRow;
-
-						// For a forgotten thought, the call with true runs first. The follow-up on
-						// the optional member runs only when that member is present.
-						if (((_xxxx_____xx____xxx)clickedRow.___x_xxx_x_x_x__x_x__x_x).ForgottenDateTime != null)
-						{
-							__xx__xxx______x___x_x__.____x_xxxx_xx_x__x_xxx_(true);
-							if (__xx__xxx______x___x_x__._x___x_xx_x_xxxxxx____ != null)
-							{
-								__xx__xxx______x___x_x__._x___x_xx_x_xxxxxx____.__xxx__xx_xxxx______xxx();
-							}
-						}
-
-						// The response is cast and checked before activation. A successful check
-						// activates by id. If activation throws the caught exception type, one
-						// warning is shown. A failed check shows a different warning.
-						if (!((WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.ResponseBase<
-								WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses._x_x____x__xxxxx_xx___x_>)__xx__xxx______x___x_x__._xx_xxxx_xx__x__x_xx_xx_(clickedRow.___x_xxx_x_x_x__x_x__x_x.Id)).Failed())
-						{
-							try
-							{
-								__xx__xxx______x___x_x__.__xxx_x__x___x__xxx_xx__(clickedRow.___x_xxx_x_x_x__x_x__x_x.Id, true, null);
-							}
-							catch (_xxx_xx___x_xxxx__xx_x__)
-							{
-								______x______xx_x_____xx modification = ______x______xx_x_____xx.__x_x__x______x_x_xxxxxx(WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(WelreLio.IxlerioApp.___x____x(WelreLio.IxlerioApp.Lib.Symbols.IceScreen), 0, false),
-									__xx__xxx______x___x_x__.____x_xx___xx_xxx_xxxx_, ______x______xx_x_____xx._x_x_xx_xx___x_x_x___xxx.Warning, ___xxxx_xxx__x_xxx_x_xx.None);
-								___xx__x_x__x_______x.__x____xx___xxxx__x___xx.__x__xx___xx______xx_x(modification);
-							}
-						}
-						else
-						{
-							______x______xx_x_____xx modification = ______x______xx_x_____xx.__x_x__x______x_x_xxxxxx(WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(WelreLio.IxlerioApp.___x____x(WelreLio.IxlerioApp.Lib.Symbols.MoonBeden), 0, false),
-								__xx__xxx______x___x_x__.____x_xx___xx_xxx_xxxx_, ______x______xx_x_____xx._x_x_xx_xx___x_x_x___xxx.Warning, ___xxxx_xxx__x_xxx_x_xx.None);
-							___xx__x_x__x_______x.__x____xx___xxxx__x___xx.__x__xx___xx______xx_x(modification);
-						}
+						SelectAndActivateRow((_x____xxx_____xxx_xxxx)clickedRow);
 					}
 
 				};
@@ -205,6 +163,59 @@
 
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Runs for a plain click. The clicked row becomes the current one, and its thought is then
+		/// activated. A failed check or a failed activation is shown as a warning.
+		/// </summary>
+		private void SelectAndActivateRow(_x____xxx_____xxx_xxxx clickedRow)
+		{
+			// The clicked row is flagged first and the previously stored row is unflagged. Through
+			// this path at most one row keeps the flag.
+			clickedRow._x_xx___xxx_xxxxx_x_x_x = true;
+
+			if (_xx__xxx____xxx_xxxxxx__ != null)
+			{
+				_xx__xxx____xxx_xxxxxx__._x_xx___xxx_xxxxx_x_x_x = false;
+			}
+			_xx__xxx____xxx_xxxxxx__ = clickedRow;
+
+			// For a forgotten thought, the call with true runs first. The follow-up on the optional
+			// member runs only when that member is present.
+			if (((_xxxx_____xx____xxx)clickedRow.___x_xxx_x_x_x__x_x__x_x).ForgottenDateTime != null)
+			{
+				__xx__xxx______x___x_x__.____x_xxxx_xx_x__x_xxx_(true);
+				if (__xx__xxx______x___x_x__._x___x_xx_x_xxxxxx____ != null)
+				{
+					__xx__xxx______x___x_x__._x___x_xx_x_xxxxxx____.__xxx__xx_xxxx______xxx();
+				}
+			}
+
+			// The response is cast and checked before activation. A failed check shows its warning
+			// and stops here.
+			if (((WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.ResponseBase<
+					WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses._x_x____x__xxxxx_xx___x_>)__xx__xxx______x___x_x__._xx_xxxx_xx__x__x_xx_xx_(clickedRow.___x_xxx_x_x_x__x_x__x_x.Id)).Failed())
+			{
+				ShowThoughtWarning(WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(WelreLio.IxlerioApp.___x____x(WelreLio.IxlerioApp.Lib.Symbols.MoonBeden), 0, false));
+				return;
+			}
+
+			try
+			{
+				__xx__xxx______x___x_x__.__xxx_x__x___x__xxx_xx__(clickedRow.___x_xxx_x_x_x__x_x__x_x.Id, true, null);
+			}
+			catch (_xxx_xx___x_xxxx__xx_x__)
+			{
+				ShowThoughtWarning(WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(WelreLio.IxlerioApp.___x____x(WelreLio.IxlerioApp.Lib.Symbols.IceScreen), 0, false));
+			}
+		}
+
+		private void ShowThoughtWarning(string message)
+		{
+			______x______xx_x_____xx modification = ______x______xx_x_____xx.__x_x__x______x_x_xxxxxx(message,
+				__xx__xxx______x___x_x__.____x_xx___xx_xxx_xxxx_, ______x______xx_x_____xx._x_x_xx_xx___x_x_x___xxx.Warning, ___xxxx_xxx__x_xxx_x_xx.None);
+			___xx__x_x__x_______x.__x____xx___xxxx__x___xx.__x__xx___xx______xx_x(modification);
 		}
 
 		/// <summary>
@@ -224,17 +235,28 @@
 		}
 
 		/// <summary>
+		/// Returns false, without fetching, when the thought list is missing or empty. Otherwise
+		/// the remaining thoughts are loaded and true is returned.
+		/// </summary>
+		private bool TryLoadAllThoughts()
+		{
+			if (_x_x_x_x_xx_____xxxxx_x == null || _x_x_x_x_xx_____xxxxx_x.Count == 0)
+				return false;
+
+			LoadRemainingThoughts();
+
+			return true;
+		}
+
+		/// <summary>
 		/// An empty or missing list returns before any fetch. Otherwise every id, including freshly
 		/// fetched ones, is passed along with the inverted flag.
 		/// </summary>
 		public void _x__x_xx_x_xx___xx__x_x(bool select)
 		{
-			if (_x_x_x_x_xx_____xxxxx_x == null || _x_x_x_x_xx_____xxxxx_x.Count == 0)
+			if (!TryLoadAllThoughts())
 				return;
 
-
-			LoadRemainingThoughts();
-
 			var thoughtIds = _x_x_x_x_xx_____xxxxx_x.Select(thought => ((_xx___x_xxx_______x_x__)thought).Id).ToList();
 
 			__xx__xxx______x___x_x__.___x__x_x__x_x_x_x__x_._x___x__xxxxxx______xx(thoughtIds, !select, false);
@@ -242,10 +264,8 @@
 
 		public void _xx__x___x_xxx_x__x_____()
 		{
-			if (_x_x_x_x_xx_____xxxxx_x != null && _x_x_x_x_xx_____xxxxx_x.Count > 0)
-			{
-				LoadRemainingThoughts();
-
+			if (TryLoadAllThoughts())
+			{
 				// Ids are taken from thoughts marked forgotten in the local list. They are then
 				// checked against a fresh query, and any id no longer forgotten is removed, so the
 				// count shown in the prompt reflects the current state.
@@ -281,11 +301,10 @@
 
 		public void _xxxx_xx_____x_xx_()
 		{
-			if (_x_x_x_x_xx_____xxxxx_x != null && _x_x_x_x_xx_____xxxxx_x.Count > 0)
-			{
-				// The remaining thoughts are loaded first so the call receives every id, not just
+			if (TryLoadAllThoughts())
+			{
+				// The remaining thoughts are loaded by now, so the call receives every id, not just
 				// the first page.
-				LoadRemainingThoughts();
             
 				var thoughtIds = _x_x_x_x_xx_____xxxxx_x.Select(thought => ((_xx___x_xxx_______x_x__)thought).Id).ToList();
 
